Clearing a terminal data list does not really empty the collections it holds. It swaps in fresh dictionaries and lists and leaves the old ones filled. Any code that took a reference to one of them before the clear keeps seeing the previous terminal's entries, while the list now points elsewhere. This affects the address book, the call groups, the DP contact groups and the others. The two copies drift apart, for example when a settings download resets the list before loading a new file.

Clearing should empty the collections the list already owns, so every holder sees them empty. A member that is null should still end up as an empty collection. The comments describing the reset should say the same.

Today the method resets the list in two different ways. For the string settings, it writes an empty string into each key through the TerminalData indexer. That changes the existing TerminalData object in place. For the collection members, it assigns a newly constructed object to each member instead:

- AddressBook, the nine DpContactGroup members, UnlockSet, UserSounds and the other int-to-ArrayList members each get a new Dictionary<int, ArrayList>.
- AddressBookLocation gets a new Dictionary<int, string>.
- CallGroupM and CallGroupU get new string-keyed dictionaries.
- AllPaging gets a new ArrayList.
- CallTone_Ver2 and ContactCallSound_Ver2 get the same treatment at the end.

The surrounding comments say plainly what this means: code that kept a reference to an old dictionary or list still sees its old entries.

I treat that as the defect, not as a documented quirk. A "clear" that leaves the old data alive only works if nobody ever caches a collection reference. These are plain reference-type members, so caching them is easy: a local variable in a screen, a field, or an object the collection was handed to. After the call there are two versions of, say, the address book. The empty one is reachable through rTerDataList. The populated one lives on in whoever held it.

The settings download path calls ClearTerminalDataList(ref datas), probably just before reading a new file into the same list. Any earlier holder of datas.AddressBook would then keep showing the previous terminal's entries. Meanwhile the load fills a dictionary that holder never sees. The string side does not have this problem, because the keys are overwritten inside the existing TerminalData. So the collections are the inconsistent half of the method.

A concrete case: suppose AddressBook holds 3 entries and some code has kept it in a variable named book. Under the present lines, after the call datas.AddressBook.Count is 0 but book.Count is still 3, and the two are different objects. Under the new lines both report Count 0, and ReferenceEquals(book, datas.AddressBook) is true. Now suppose AllPaging is null before the call. The present code leaves it as a new empty ArrayList. The new code must give the same result, so null has to be handled rather than calling Clear on it.

The fix is to empty each existing instance in place. A fresh instance is created only when the member is null. That keeps the one guarantee the current code gives unconditionally: no listed collection is null after the call. It also stops throwing the old objects away.

Writing that as an inline null check with the file's brace style would take about eight lines per member across twenty-five members. It would also repeat the concrete type at every site, which is exactly where a mismatch could creep in. Instead I will add two small private helpers to this partial class. Each takes the current value, clears it or builds a new one, and returns it. Each member line then stays a single assignment in the same order as today, for example rTerDataList.AddressBook = ClearTerminalDataDictionary(rTerDataList.AddressBook).

The dictionary helper is generic, with T constrained to class, IDictionary and new(). The non-generic IDictionary interface in System.Collections, which is already imported, declares Clear. Dictionary<TKey, TValue> implements it, so one helper covers all three dictionary shapes: int-to-ArrayList, int-to-string and string-keyed. T is inferred from the member's declared type, so the null branch's new T() builds the same type the old line constructed. This assumes the members are declared as the concrete Dictionary types. The old assignments compile against them, so that is probably the case.

ArrayList shares no interface with IDictionary that carries Clear; ICollection does not declare it. So AllPaging gets its own small ClearTerminalDataArrayList helper rather than a second overload with the same name, which keeps overload resolution trivial.

I considered two other options and rejected them:

- Keeping the replacement and telling holders to re-read the member after a clear cannot be enforced, and it is what goes wrong now.
- Clearing only the collections that seem most likely to be cached would leave the method half one way and half the other, which is the inconsistency I am removing.

Doing the same thing for every listed member, including the two Ver2 dictionaries, is the straightforward reading of what the method is supposed to do.

One behaviour does change in a way a caller could depend on: sharing across instances. If some code builds a second TerminalDataList that shares collection objects with the first, for instance a shallow "before" snapshot, clearing in place now empties the snapshot too. I expect nothing relies on that, but it still has to be checked wherever TerminalDataList instances are copied.

Sharing within one list is harmless. If CallTone and CallTone_Ver2 happened to be the same object, it would simply be cleared twice.

On exceptions, Dictionary.Clear does not throw on an ordinary instance. ArrayList.Clear throws NotSupportedException for fixed-size or read-only wrappers; AllPaging is probably a plain list. If anything did throw, the existing catch passes it on. The try comment's description of a half-cleared list stays accurate, because the order of steps is unchanged. In the common case the method now allocates nothing for the collections.

Several comments become false and need rewording. The file header says collections are replaced with new ones. The notes along the key runs say the matching collection is "replaced" below; these sit by CA_CALL_TONE, the address book keys, the call group org keys, the user sound set keys, the IP unlock set keys, the camera interlock keys, the DP contact groups and the camera video set keys. The block comments over the main collections and the Ver2 pair talk about new instances and stale references. All of them will say the collections are emptied in place.

Some things do not change:

- Every string key write and its order.
- The ref parameter.
- The catch block.
- The declared types of the members.

Code that reads TerminalData["FU_NORMAL_CALL_1"] or writes TerminalData["NE_VIDEO_2_RESOLUTION"] is unaffected, since only the collection handling moves.

A test should fill a list and capture references to AddressBook, AddressBookLocation, CallGroupM and AllPaging before clearing. Afterwards it should assert that each captured object has Count 0 and is the same instance as the member. A second case should set a member to null before clearing. It should assert the member is non-null, empty and of the same concrete type as before, including a string-keyed call group dictionary. The Ver2 pair deserves the same checks, since those two sit outside the main block and are easy to overlook.

@@ -1,9 +1,10 @@
 /*
  * Resets a terminal settings holder to an empty state. It overwrites each listed string entry of
- * TerminalData with an empty string and replaces each listed collection member with a new, empty
- * collection. The single method writes through its ref parameter in a fixed sequence: first the
+ * TerminalData with an empty string and empties each listed collection member in place, so every
+ * holder of a reference to that collection sees it empty; only a member that is null gets a new,
+ * empty collection. The method writes through its ref parameter in a fixed sequence: first the
  * string keys, run by run per prefix, then the main collections, then the keys ending in _VER2 and
- * their two collections. It reads no stored values and returns nothing, so callers see the effect
+ * their two collections. It reads no stored setting values and returns nothing, so callers see the effect
  * only through the object they passed in. An exception raised partway leaves the earlier
  * assignments in place and is passed on to the caller.
  */
@@ -227,7 +228,7 @@
                 rTerDataList.TerminalData["CA_AUTO_ANSWER"] = "";
                 rTerDataList.TerminalData["CA_RINGING_COUNT"] = "";
                 // The three CA_CALL_TONE string keys are cleared here. The CallTone and
-                // CallTone_Ver2 collections are separate members and are replaced further down, so
+                // CallTone_Ver2 collections are separate members and are emptied further down, so
                 // clearing one does not clear the other.
                 rTerDataList.TerminalData["CA_CALL_TONE"] = "";
                 rTerDataList.TerminalData["CA_CALL_TONE_NO"] = "";
@@ -238,7 +239,7 @@
                 // user sound entries each have a base key followed by field keys.
                 rTerDataList.TerminalData["SI_NODE_LOCATION"] = "";
                 // The address book string keys are emptied here. The AddressBook and
-                // AddressBookLocation collections are separate members and are replaced below.
+                // AddressBookLocation collections are separate members and are emptied below.
                 rTerDataList.TerminalData["SI_ADDRESS_BOOK"] = "";
                 rTerDataList.TerminalData["SI_ADDRESS_BOOK_NO"] = "";
                 rTerDataList.TerminalData["SI_ADDRESS_BOOK_NAME"] = "";
@@ -265,11 +266,11 @@
                 rTerDataList.TerminalData["SI_CALL_GROUP_INFO_NAME"] = "";
                 rTerDataList.TerminalData["SI_CALL_GROUP_INFO_KANA"] = "";
                 // The two call group org keys are reset here. The CallGroupM and CallGroupU
-                // collections are replaced separately below.
+                // collections are emptied separately below.
                 rTerDataList.TerminalData["SI_MULTI_CALL_GROUP_ORG"] = "";
                 rTerDataList.TerminalData["SI_UNI_SET_CALL_GROUP_ORG"] = "";
                 // The user sound set keys, including its file name and delete flag, are cleared.
-                // The UserSounds collection is replaced later.
+                // The UserSounds collection is emptied later.
                 rTerDataList.TerminalData["SI_USR_SOUND_SET"] = "";
                 rTerDataList.TerminalData["SI_USR_SOUND_SET_NO"] = "";
                 rTerDataList.TerminalData["SI_USR_SOUND_SET_NAME"] = "";
@@ -341,7 +342,7 @@
                 rTerDataList.TerminalData["FU_UNLOCK_SOUND"] = "";
                 rTerDataList.TerminalData["FU_UNLOCK_KEY"] = "";
                 // The IP unlock set string keys are cleared here. The UnlockSet collection is
-                // replaced below.
+                // emptied below.
                 rTerDataList.TerminalData["FU_IP_UNLOCK_SET"] = "";
                 rTerDataList.TerminalData["FU_IP_UNLOCK_SET_NO"] = "";
                 rTerDataList.TerminalData["FU_IP_UNLOCK_SET_OPEN"] = "";
@@ -362,7 +363,7 @@
                 rTerDataList.TerminalData["FU_CONTACT_CALL_SOUND_NO"] = "";
                 rTerDataList.TerminalData["FU_CONTACT_CALL_SOUND_SOUND"] = "";
                 // The network camera interlock keys are emptied. The NwCameraInterLock collection
-                // is a separate member replaced later.
+                // is a separate member emptied later.
                 rTerDataList.TerminalData["FU_NW_CAMERA_INTERLOCK"] = "";
                 rTerDataList.TerminalData["FU_NW_CAMERA_INTERLOCK_NAME"] = "";
                 rTerDataList.TerminalData["FU_NW_CAMERA_INTERLOCK_TOPIC"] = "";
@@ -444,7 +445,7 @@
                 rTerDataList.TerminalData["FU_DST_EMAIL_ADMIN_ADDR"] = "";
                 rTerDataList.TerminalData["FU_EMAIL_FILE_ATTACH"] = "";
                 // DP contact groups 01 to 09 each have five keys: the base, _NO, _IPV4, _IPV6 and
-                // _SEND. The matching DpContactGroup1 to DpContactGroup9 dictionaries are replaced
+                // _SEND. The matching DpContactGroup1 to DpContactGroup9 dictionaries are emptied
                 // separately below.
                 rTerDataList.TerminalData["FU_DP_CONTACT_GROUP01"] = "";
                 rTerDataList.TerminalData["FU_DP_CONTACT_GROUP01_NO"] = "";
@@ -502,8 +503,8 @@
                 rTerDataList.TerminalData["FU_IP_CONTACT_INPUT1_DST_GRUP"] = "";
                 rTerDataList.TerminalData["FU_IP_CONTACT_INPUT1_DST_GRUP_NO"] = "";
                 rTerDataList.TerminalData["FU_IP_CONTACT_INPUT1_DST_GRUP_PRI"] = "";
-                // The network camera video set keys are cleared here. NwCameraVideoSet is replaced
-                // with an empty dictionary later.
+                // The network camera video set keys are cleared here. NwCameraVideoSet is emptied
+                // in place later.
                 rTerDataList.TerminalData["FU_NW_CAMERA_VIDEO_SET"] = "";
                 rTerDataList.TerminalData["FU_NW_CAMERA_VIDEO_SET_NAME"] = "";
                 rTerDataList.TerminalData["FU_NW_CAMERA_VIDEO_SET_PROFILE"] = "";
@@ -565,44 +566,46 @@
                 rTerDataList.TerminalData["TS_WEEKLY_SCHED_TRANSFER_SAT_END_H"] = "";
                 rTerDataList.TerminalData["TS_WEEKLY_SCHED_TRANSFER_SAT_END_M"] = "";
 
-                // The collections are replaced with new empty instances instead of being cleared
-                // in place. Code that kept a reference to an old dictionary or list still sees its
-                // old entries. Anything that reads through rTerDataList afterwards gets the new
-                // one, with Count 0.
-                rTerDataList.AddressBook = new Dictionary<int, ArrayList>();
+                // The collections are emptied in place instead of being replaced, so code that
+                // kept a reference to one of these dictionaries or lists sees it empty as well.
+                // Anything that reads through rTerDataList afterwards finds the same instance,
+                // with Count 0. A member that is still null gets a new empty instance, so none of
+                // them is left null after the call.
+                rTerDataList.AddressBook = ClearTerminalDataDictionary(rTerDataList.AddressBook);
                 // AddressBookLocation maps int keys to plain strings, unlike the int-to-ArrayList
-                // dictionaries around it. Its replacement must keep that type.
-                rTerDataList.AddressBookLocation = new Dictionary<int, string>();
-                // AllPaging is a single ArrayList, not a dictionary, so it is reset to a new empty
-                // list.
-                rTerDataList.AllPaging = new ArrayList();
+                // dictionaries around it. The helper takes its type from the member, so that type
+                // is kept.
+                rTerDataList.AddressBookLocation = ClearTerminalDataDictionary(rTerDataList.AddressBookLocation);
+                // AllPaging is a single ArrayList, not a dictionary, so it goes through the list
+                // variant of the helper.
+                rTerDataList.AllPaging = ClearTerminalDataArrayList(rTerDataList.AllPaging);
                 // CallGroupM and CallGroupU are keyed by string, while CallGroupMain and most
-                // other collections are keyed by int. Each new instance must match the type of the
-                // member it replaces.
-                rTerDataList.CallGroupM = new Dictionary<string, ArrayList>();
-                rTerDataList.CallGroupMain = new Dictionary<int, ArrayList>();
-                rTerDataList.CallGroupU = new Dictionary<string, ArrayList>();
-                rTerDataList.CallTone = new Dictionary<int, ArrayList>();
-                rTerDataList.ContactCallDoor = new Dictionary<int, ArrayList>();
-                rTerDataList.ContactCallSound = new Dictionary<int, ArrayList>();
-                // The nine DpContactGroup dictionaries are separate members, each replaced on its
+                // other collections are keyed by int. The helper works on each member's own type,
+                // so a null member is recreated with the type it is declared with.
+                rTerDataList.CallGroupM = ClearTerminalDataDictionary(rTerDataList.CallGroupM);
+                rTerDataList.CallGroupMain = ClearTerminalDataDictionary(rTerDataList.CallGroupMain);
+                rTerDataList.CallGroupU = ClearTerminalDataDictionary(rTerDataList.CallGroupU);
+                rTerDataList.CallTone = ClearTerminalDataDictionary(rTerDataList.CallTone);
+                rTerDataList.ContactCallDoor = ClearTerminalDataDictionary(rTerDataList.ContactCallDoor);
+                rTerDataList.ContactCallSound = ClearTerminalDataDictionary(rTerDataList.ContactCallSound);
+                // The nine DpContactGroup dictionaries are separate members, each emptied on its
                 // own line. Adding a tenth group means adding its reset here as well.
-                rTerDataList.DpContactGroup1 = new Dictionary<int, ArrayList>();
-                rTerDataList.DpContactGroup2 = new Dictionary<int, ArrayList>();
-                rTerDataList.DpContactGroup3 = new Dictionary<int, ArrayList>();
-                rTerDataList.DpContactGroup4 = new Dictionary<int, ArrayList>();
-                rTerDataList.DpContactGroup5 = new Dictionary<int, ArrayList>();
-                rTerDataList.DpContactGroup6 = new Dictionary<int, ArrayList>();
-                rTerDataList.DpContactGroup7 = new Dictionary<int, ArrayList>();
-                rTerDataList.DpContactGroup8 = new Dictionary<int, ArrayList>();
-                rTerDataList.DpContactGroup9 = new Dictionary<int, ArrayList>();
-                rTerDataList.NwCameraAddressBook = new Dictionary<int, ArrayList>();
-                rTerDataList.NwCameraInterLock = new Dictionary<int, ArrayList>();
-                rTerDataList.NwCameraVideoSet = new Dictionary<int, ArrayList>();
-                rTerDataList.UnlockSet = new Dictionary<int, ArrayList>();
+                rTerDataList.DpContactGroup1 = ClearTerminalDataDictionary(rTerDataList.DpContactGroup1);
+                rTerDataList.DpContactGroup2 = ClearTerminalDataDictionary(rTerDataList.DpContactGroup2);
+                rTerDataList.DpContactGroup3 = ClearTerminalDataDictionary(rTerDataList.DpContactGroup3);
+                rTerDataList.DpContactGroup4 = ClearTerminalDataDictionary(rTerDataList.DpContactGroup4);
+                rTerDataList.DpContactGroup5 = ClearTerminalDataDictionary(rTerDataList.DpContactGroup5);
+                rTerDataList.DpContactGroup6 = ClearTerminalDataDictionary(rTerDataList.DpContactGroup6);
+                rTerDataList.DpContactGroup7 = ClearTerminalDataDictionary(rTerDataList.DpContactGroup7);
+                rTerDataList.DpContactGroup8 = ClearTerminalDataDictionary(rTerDataList.DpContactGroup8);
+                rTerDataList.DpContactGroup9 = ClearTerminalDataDictionary(rTerDataList.DpContactGroup9);
+                rTerDataList.NwCameraAddressBook = ClearTerminalDataDictionary(rTerDataList.NwCameraAddressBook);
+                rTerDataList.NwCameraInterLock = ClearTerminalDataDictionary(rTerDataList.NwCameraInterLock);
+                rTerDataList.NwCameraVideoSet = ClearTerminalDataDictionary(rTerDataList.NwCameraVideoSet);
+                rTerDataList.UnlockSet = ClearTerminalDataDictionary(rTerDataList.UnlockSet);
                 // This is the last of the main collection resets. Any collection member not listed
                 // in this block keeps its contents across the call.
-                rTerDataList.UserSounds = new Dictionary<int, ArrayList>();
+                rTerDataList.UserSounds = ClearTerminalDataDictionary(rTerDataList.UserSounds);
 
                 // Ver2.0.0.0Addiction----------------------------------------------------->>>
                 rTerDataList.TerminalData["BI_LANGUAGE_VER2"] = "";
@@ -627,11 +630,11 @@
                 rTerDataList.TerminalData["FU_CONTACT_CALL_SOUND_NO_VER2"] = "";
                 rTerDataList.TerminalData["FU_CONTACT_CALL_SOUND_SOUND_VER2"] = "";
 
-                // CallTone_Ver2 and ContactCallSound_Ver2 are replaced with new empty
-                // dictionaries, the same way CallTone and ContactCallSound were above. Old
-                // references to them keep their previous entries.
-                rTerDataList.CallTone_Ver2 = new Dictionary<int, ArrayList>();
-                rTerDataList.ContactCallSound_Ver2 = new Dictionary<int, ArrayList>();
+                // CallTone_Ver2 and ContactCallSound_Ver2 are emptied in place, the same way
+                // CallTone and ContactCallSound were above, so old references to them see them
+                // empty too.
+                rTerDataList.CallTone_Ver2 = ClearTerminalDataDictionary(rTerDataList.CallTone_Ver2);
+                rTerDataList.ContactCallSound_Ver2 = ClearTerminalDataDictionary(rTerDataList.ContactCallSound_Ver2);
                 // Ver2.0.0.0Addiction-----------------------------------------------------<<<
             }
             catch (Exception e)
@@ -642,5 +645,35 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Empties a dictionary member of TerminalDataList in place, or creates it when it is null
+        /// </summary>
+        /// <param name="rDics">Current value of the member</param>
+        /// <returns>The same instance emptied, or a new empty instance</returns>
+        private static T ClearTerminalDataDictionary<T>(T rDics) where T : class, IDictionary, new()
+        {
+            if (rDics == null)
+            {
+                return new T();
+            }
+            rDics.Clear();
+            return rDics;
+        }
+
+        /// <summary>
+        /// Empties an ArrayList member of TerminalDataList in place, or creates it when it is null
+        /// </summary>
+        /// <param name="rList">Current value of the member</param>
+        /// <returns>The same instance emptied, or a new empty instance</returns>
+        private static ArrayList ClearTerminalDataArrayList(ArrayList rList)
+        {
+            if (rList == null)
+            {
+                return new ArrayList();
+            }
+            rList.Clear();
+            return rList;
+        }
     }
 }
